A variable can be bound as a sequence, but its fallback expression can only be evaluated to one string. Of a fallback such as (1, 2, 3) only the first item survives, a fraction has no place in the whole-number fallback value, and an empty sequence looks the same as an empty string.

Callers should be able to get every item of the fallback in order when the variable is bound as a sequence, and the first at most otherwise, as text or as decimal numbers. They should also see whether a fallback exists at all. Existing evaluation results must stay unchanged.

The class carries a BindAsSequence property whose own comment says it defines variables of a sequence type, and it describes the fallback in terms of sequences as well. The evaluation does not follow that up. EvaluateExpression ends in EvaluateSingle, turns the result into a string and substitutes an empty string when there is no item. Nothing in that path looks at BindAsSequence, so a variable that asks for a sequence gets the same single value as one that does not.

Take a variable with BindAsSequence set and the fallback (1, 2, 3). Today EvaluateExpression returns the string 1, and the 2 and the 3 are gone without any sign. FactVariable passes that string to int.TryParse, so what it obtains from the fallback is the number 1. An assertion that counts or sums the fallback would then probably work on one item where the author of the formula wrote three.

Fractions are a second gap with the same root. FallbackValue is an int, although its comment speaks of numeric sequences. With the fallback 0.5, EvaluateExpression returns 0.5 as text, int.TryParse rejects it, and no property in this class can hold the number. Widening FallbackValue to decimal would break code that reads it as an int, so I leave the property alone and offer the numbers separately.

The third gap is ambiguity. The literal () returns an empty string through the early exit, and a fallback that is an empty string literal also evaluates to an empty string. A caller cannot tell no items from one empty item. A list settles this by its shape: the first case has zero elements and the second has one element that is empty. That is a good reason to return a list and not, say, a joined string with a separator.

The tempting short route is to make EvaluateExpression itself honour BindAsSequence. I decide against it. Its return type is one string, so the items would have to be joined, and 1 2 3 no longer parses as an int. FactVariable would lose the 1 it gets today. The method therefore keeps its results, and the full sequence comes from a new protected method beside it, EvaluateItems, which derived classes can use for any expression and not just for the fallback.

EvaluateItems decides by BindAsSequence. When the flag is set it walks the result of Evaluate and adds the text of each XdmItem in order. When it is not set it uses EvaluateSingle and adds that item if there is one. For the (1, 2, 3) example this gives three strings with the flag and only the string 1 without it, so a variable not bound as a sequence still agrees with EvaluateExpression.

I could have EvaluateExpression call EvaluateItems and take the first element, which would remove a little duplication. With the flag set, however, that would compute the whole sequence where EvaluateSingle asks for one item only. An expression whose later items fail could then start to throw for callers that only want the first. Two similar selector lines are a fair price for leaving that behaviour untouched. The () literal does become a shared constant, so both methods keep the same shortcut.

On top of that sit two public methods for the fallback itself. EvaluateFallbackItems returns the text of the items, and EvaluateFallbackNumbers turns the same items into decimals. Both start from FallbackString, because that is the expression FactVariable already evaluates, so there is no second source that could drift apart. The fallback 0.5 then gives a list with the decimal 0.5, and (1, 2, 3) on a sequence variable gives 1, 2 and 3.

Parsing needs some care. XPath writes a decimal point whatever the machine's culture is, so I parse with the invariant culture, which calls for System.Globalization. Large doubles come out in exponent form, for example 1.0E6, and NumberStyles.Float accepts that and yields one million. Without both choices the same taxonomy could produce different numbers on two machines, or fail on a value that is perfectly valid in XPath.

An item that is no number, such as a word or INF, makes decimal.Parse throw a FormatException, and a number too large for decimal throws an OverflowException. Skipping such an item would be quieter, but it would shorten the sequence and shift every later position, which is the same kind of silent loss I want to remove. I name both exceptions in the documentation comment so that a caller can decide how to handle them.

A missing fallback must not reach the XPath compiler, since a null or blank text is no expression. HasFallback answers that question, and the fallback methods return an empty list when it is false. An empty list alone would again be ambiguous between no fallback and the fallback (), so the property is public and its comment spells out how the two read together. It treats whitespace as missing, because a blank attribute holds nothing to evaluate.

Tests should pin down (1, 2, 3) with the flag set and unset, the empty sequence against an empty string literal, a null fallback with HasFallback false, and 0.5 and 1.0E6 as numbers under a culture that uses a decimal comma. One more should check that EvaluateExpression still returns 1 for (1, 2, 3) with the flag set, as FactVariable depends on it. It remains to be checked where assertions consume the fallback today; they probably need to move to the list separately before sequence fallbacks take effect there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Saxon.Api;
 using XBRLConverter.Assertion.Formula.Filters;
@@ -17,7 +18,13 @@
     public class Variable : FormulaResource
     {
         /// <summary>
+        /// XPath literal of the empty sequence, which needs no evaluation
+        /// </summary>
+        private const string EmptySequence = "()";
+
+        /// <summary>
         /// Binds as sequence attribute (used to define variables of type seq(), sequence of item type)
+        /// When it is set EvaluateItems returns every item, otherwise the first one at most
         /// </summary>
         private bool bindAsSequence;
         public bool BindAsSequence
@@ -32,7 +39,17 @@
         public string FallbackString { get; set; }
 
         /// <summary>
+        /// True if a fallback expression is given. When EvaluateFallbackItems returns an empty list, true
+        /// means that the fallback is the empty sequence and false that there is no fallback.
+        /// </summary>
+        public bool HasFallback
+        {
+            get { return !string.IsNullOrWhiteSpace(FallbackString); }
+        }
+
+        /// <summary>
         /// If variable is of type 'Value' (i.e: seq(xs:numeric, ...)) and the sequence is empty the fallbackvalue is used for variable evaluation
+        /// Only one whole number fits in here, EvaluateFallbackNumbers also returns fractions and further items
         /// </summary>
         public int FallbackValue { get; set; }
 
@@ -62,6 +79,36 @@
 
 
         /// <summary>
+        /// Evaluates the fallback expression to the text of its items, in sequence order
+        /// </summary>
+        /// <returns>Empty list if there is no fallback or if it is the empty sequence</returns>
+        public List<string> EvaluateFallbackItems()
+        {
+            // A missing fallback is no valid XPath expression, so it never reaches the evaluation.
+            return HasFallback ? EvaluateItems(FallbackString) : new List<string>();
+        }
+
+        /// <summary>
+        /// Evaluates the fallback expression to numbers, in sequence order
+        /// </summary>
+        /// <returns>Empty list if there is no fallback or if it is the empty sequence</returns>
+        /// <exception cref="FormatException">An item is not a finite number</exception>
+        /// <exception cref="OverflowException">An item is too large for a decimal</exception>
+        public List<decimal> EvaluateFallbackNumbers()
+        {
+            var numbers = new List<decimal>();
+
+            foreach (var item in EvaluateFallbackItems())
+            {
+                // XPath writes a decimal point in every culture and large doubles with an exponent.
+                // A bad item throws, since skipping it would silently shorten the sequence.
+                numbers.Add(decimal.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// Returns list of resources which is linked to by the same variable effectivly the same linkrole 
         /// </summary>
         /// <returns></returns>
@@ -83,6 +130,37 @@
         }
 
         /// <summary>
+        /// Evaluates an xpath expression to the text of its items, in sequence order.
+        /// All items are returned if the variable binds as sequence, otherwise the first one at most.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns>Empty list if the expression yields no item</returns>
+        protected List<string> EvaluateItems(string expression)
+        {
+            var items = new List<string>();
+
+            if (expression == EmptySequence) return items;
+
+            var xpath = XPath2Processor.Instance.Processor.NewXPathCompiler();
+            var contextSelector = GetSelector(expression, xpath);
+
+            if (BindAsSequence)
+            {
+                foreach (XdmItem item in contextSelector.Evaluate())
+                {
+                    items.Add(item.ToString());
+                }
+            }
+            else
+            {
+                var single = contextSelector.EvaluateSingle();
+                if (single != null) items.Add(single.ToString());
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Since this class will also be applied to variables with an xpath expression
         /// </summary>
         /// <param name="expression"></param>
@@ -93,12 +171,12 @@
 
             // The literal empty sequence short-circuits to an empty string before any selector is
             // built, so no XPath evaluation runs for it.
-            if (expression == "()") return string.Empty;
+            if (expression == EmptySequence) return string.Empty;
 
             var contextSelector = GetSelector(expression, xpath);
 
             // EvaluateSingle yields one item, so a multi-item result is reduced to its first item
-            // as a string.
+            // as a string, even if the variable binds as sequence. EvaluateItems keeps the others.
             return contextSelector.EvaluateSingle()?.ToString() ?? string.Empty;
 
 
